Recording a version in the shared versioning directory can damage what is already recorded there. Two machines recording on the same major.minor line at once can drop one entry, an interrupted write can leave the file cut short, recording 1.4.0 can pull in the 11.4 history, and every earlier entry's text is regenerated each time. Make recording keep all earlier entries exactly as stored and use only the right file. A short, bounded wait while a file is busy is fine, also when looking up the latest version; after that, log an error and leave the history untouched. File names and JSON format must stay as they are.

AddToVersionFile is a read, modify and rewrite cycle on a file that several machines share. It loads the list, adds the new version, sorts, serialises and calls WriteVersionFile, which replaces the whole file through File.CreateText. Nothing ties the read to the write, so the list being written is only as fresh as the moment it was loaded.

That gives the first loss. Suppose the 1.4 file holds 1.4.0 and 1.4.1, and two build machines record 1.4.2 and 1.4.3 at almost the same time. Both read two entries. The first writes 1.4.0, 1.4.1, 1.4.2, and the second then writes 1.4.0, 1.4.1, 1.4.3. Version 1.4.2 and its patch note are gone, and no error is logged. With the read and the write under one exclusive lock, the second machine waits, reads three entries and writes four.

The second loss comes from File.CreateText itself, which truncates the target before the new text arrives. If the process dies or the network drops in between, the file is empty or holds half a JSON document. An empty one is treated as a fresh start by the next recording, so the history of that line silently disappears. The half-written one is refused from then on. The complete text therefore has to exist somewhere else first, and only then take the place of the real file.

The third problem is the lookup. ReadVersionFile takes the first file whose name contains the generic name. For 1.4.0 that name is "1.4.x", and "ViSu_v11.4.x" contains it. If the 11.4 file exists and the 1.4 file does not yet, the present code loads the 11.4 history, adds 1.4.0 and writes the lot to "ViSu_v1.4.x". The writer only ever uses the exact name, so the reader should open exactly that name too. I put the name in one private helper so that the two sides cannot drift apart again.

The fourth is quieter. Existing entries are parsed into ViSuVersion objects and serialised again on each recording, and that trip is not lossless. ReadVersion keeps only the part after the first dash, so a stored "1.4.2-rc-2" is rewritten as "1.4.2-rc". Dates go through the current culture, so "3/4/2024 9:15 AM" from a US machine comes back as "03/04/2024 09:15" from a British one. If I carry the stored VersionSerializer entries through untouched and only append the new one, neither happens. Storing dates culture-free would be cleaner in principle, but it changes the saved format, which other builds read, so I leave it alone.

I still parse every stored entry before accepting the file, purely as a check. Today a file with an unparsable version or date reads as null and is not overwritten, and I want to keep that refusal with the same message. The result of the parse is thrown away. The missing file and the empty file now produce an empty list, and null means only that the file could not be read, so the separate length check is no longer needed.

For the lock I considered opening the version file itself exclusively and rewriting it in place. That closes the race but not the truncation problem, because the old content still has to be cut before the new content is complete. A separate lock file plus a replacement step handles both. The lock is a FileStream opened with FileShare.None, which the system releases when the process ends, so a crashed build does not leave the line locked. I do not delete the lock file afterwards: deleting it while another machine is trying to open it brings in its own failures, and an empty leftover costs nothing.

Where the working files live matters, because CheckLastVersionInFile scans every file in the directory, and builds already in use probably do the same. GetVersionDir calls GetFiles without recursion, so a "Pending" subdirectory stays out of every scan with no filter to maintain. It is on the same share, which File.Replace needs. One trap is that Directory.CreateDirectory also creates missing parents, so I call GetVersionDir first and stop on null; a missing versioning directory is still reported rather than created.

File.Replace needs an existing target, so the first version of a line is moved into place instead. I decide between the two inside the retried step, so each attempt looks at the directory afresh. I also pass a backup name. On Windows a replacement that fails halfway without a backup may leave no file under the real name, while with one the previous content survives in the work directory.

A shared file can be briefly busy in normal use, so opening, reading and replacing go through one small retry helper. It retries an IOException every 100 ms, except for a missing file or directory, where waiting does not help. Reads and replacements get up to 2 seconds and the lock up to 10, since the holder may itself be waiting. These are sums of the pauses, so time spent inside a slow network call comes on top. When the time is up for the lock or the replacement, the exception reaches the IOException handler in AddToVersionFile, which logs the same "Can't write version" text as before; a read that stays busy ends in the "could not be read" refusal instead.

The reading side changes a little as well. ParseVersionFile now opens the file allowing others to read and to delete, so a reader does not stand in the way of a replacement. If a file is busy, it now waits instead of skipping it at once, which keeps CheckLastVersionInFile from returning an older version only because someone is recording at that instant. The cost is that a file that stays busy delays the lookup by about 2 seconds before it is skipped. Empty and unparsable files still give null there.

Ordering needs a word, since the last entry of each file counts as its latest. I order the raw entries by their parsed version with OrderBy, which falls back on CompareTo. OrderBy is stable, whereas List.Sort promises nothing about equal elements, and CompareTo ignores nicknames, so "1.4.2-rc" and "1.4.2" are equal. They now stay in the order they are recorded. Recording the same version twice still stores two entries.

Callers are not affected in how they compile. The launch options and the serialisation code use ReadVersion and CompareTo, and neither changes. AddToVersionFile keeps its signature and returns nothing. The existing AllVersionsSerializer constructor stays as well, next to a new one that accepts ready entries. Builds that do not take the lock can still race with the new ones, so the full protection arrives only once every recording machine is updated. Whether all those accounts may create a subdirectory on the share still has to be checked.

Tests would need the directory to point at a temporary folder. They should pin down that recording 1.4.0 beside an existing 11.4 file yields a file with one entry, that a stored "1.4.2-rc-2" and its date text survive another recording character for character, and that a corrupt file is byte-identical after a refused attempt. Two parallel recordings on one line should leave both entries. Holding the lock from the test should lead to a logged error and an unchanged file after the wait.

@@ -1,8 +1,9 @@
 /*
  * Holds a major.minor.patch version with an optional nickname, patch note and date, and records
  * versions as JSON files in a shared versioning directory, one file per major.minor line.
- * AddToVersionFile reads the file named from "Major.Minor.x", adds the version, sorts the list and
- * rewrites the file. CheckLastVersionInFile scans every file and keeps the highest last entry.
+ * AddToVersionFile locks the "Major.Minor.x" line, reads its file, adds the version, sorts the list
+ * and replaces the file in one step, leaving earlier entries as they were stored.
+ * CheckLastVersionInFile scans every file and keeps the highest last entry.
  * AllVersionsSerializer and VersionSerializer are the JsonUtility shapes of those files. They
  * store versions as strings, and ReadVersion parses those strings back.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 using VS.Util;
@@ -24,6 +27,18 @@
 		/// </summary>
 		private static readonly string PATH_TO_VERSION_FILE = @"\\203.0.113.10\base\VR\Versioning";
 
+		/// <summary>
+		/// Holds the lock files, the files being prepared and the previous copies. It is a
+		/// subdirectory so that scanning the version directory never meets them.
+		/// </summary>
+		private static readonly string PATH_TO_WORK_DIR = Path.Combine(PATH_TO_VERSION_FILE, "Pending");
+
+		// The lock may be held by a machine that is itself waiting for a busy file, so it gets
+		// the longer wait.
+		private const int LOCK_TIMEOUT_MS = 10000;
+		private const int FILE_TIMEOUT_MS = 2000;
+		private const int RETRY_DELAY_MS  = 100;
+
 		public int         Major     { get; }
 		public int         Minor     { get; }
 		public int         Patch     { get; private set; }
@@ -75,6 +90,11 @@
 				return $"{Major}.{Minor}.{Patch}";
 
 			return $"{Major}.{Minor}.{Patch}-{Nickname}";
+		}
+
+		private string GetVersionFileName()
+		{
+			return "ViSu_v" + GenerifyForFileNaming();
 		}
 
 		public string GenerifyForFileNaming()
@@ -124,7 +144,8 @@
 
 
 		/// <summary>
-		/// Get the last version of the last file
+		/// Get the last version of the last file. A file that is busy is waited for, up to
+		/// FILE_TIMEOUT_MS, before it is skipped.
 		/// </summary>
 		/// <returns></returns>
 		public static ViSuVersion CheckLastVersionInFile()
@@ -152,58 +173,78 @@
 		}
 
 		/// <summary>
-		/// Add a Version to a json file that contains all the Versions
+		/// Add a Version to a json file that contains all the Versions. Blocks while another machine
+		/// records on the same line; after LOCK_TIMEOUT_MS it logs an error and records nothing.
 		/// </summary>
 		/// <param name="version"></param>
 		public static void AddToVersionFile(ViSuVersion version)
 		{
-			var genericName = version.GenerifyForFileNaming();
-
-			// A missing or empty file starts an empty list. An existing file that cannot be read
-			// is left untouched.
-			var versions = ReadVersionFile(genericName);
-			if (versions == null)
-			{
-				var existing = new FileInfo(Path.Combine(PATH_TO_VERSION_FILE, "ViSu_v" + genericName));
-				if (existing.Exists && existing.Length > 0)
+			var fileName = version.GetVersionFileName();
+			var newEntry = new VersionSerializer(version.ToString(), version.PatchNote, version.Date);
+
+			// Checked first, because creating the work directory would also create a missing
+			// version directory.
+			if (GetVersionDir() == null)
+				return;
+
+			try
+			{
+				Directory.CreateDirectory(PATH_TO_WORK_DIR);
+
+				// Held from the read to the write, so no other machine can record in between.
+				using (LockVersionFile(fileName))
 				{
-					Debug.LogError("[Version] Existing version file could not be read; not overwriting it.");
-					return;
+					var entries = ReadRecordedEntries(fileName);
+					if (entries == null)
+					{
+						Debug.LogError("[Version] Existing version file could not be read; not overwriting it.");
+						return;
+					}
+
+					// OrderBy uses CompareTo and keeps equal versions in the order they were
+					// recorded. Adding the same version twice stores two entries.
+					entries.Add(newEntry);
+					var sorted = entries.OrderBy(entry => ReadVersion(entry.Version)).ToList();
+					var json   = JsonUtility.ToJson(new AllVersionsSerializer(sorted), true);
+
+					WriteVersionFile(fileName, json);
 				}
-				versions = new List<ViSuVersion>();
-			}
-
-			// Sort uses CompareTo, and adding the same version twice stores two entries.
-			versions.Add(version);
-			versions.Sort();
-			var json = JsonUtility.ToJson(new AllVersionsSerializer(versions), true);
-
-
-			WriteVersionFile(genericName, json);
-		}
-
-		/// <summary>
-		/// Read the file of the generic version
-		/// </summary>
-		/// <param name="genericName"></param>
-		/// <returns></returns>
-		private static List<ViSuVersion> ReadVersionFile(string genericName)
-		{
-			var fileDirInfo = GetVersionDir();
-			if (fileDirInfo == null)
+			}
+			catch (IOException e)
+			{
+				Debug.LogError($"[VERSION] Can't write version {e}");
+			}
+		}
+
+		/// <summary>
+		/// Read the entries of a version file exactly as they are stored
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns>An empty list for a missing or empty file, null for an unreadable one</returns>
+		private static List<VersionSerializer> ReadRecordedEntries(string fileName)
+		{
+			try
+			{
+				var json = ReadVersionText(Path.Combine(PATH_TO_VERSION_FILE, fileName));
+				if (json.Length == 0)
+					return new List<VersionSerializer>();
+
+				var entries = JsonUtility.FromJson<AllVersionsSerializer>(json).AllVersions;
+				// Only a check: an entry that cannot be parsed throws here. The parsed versions are
+				// not written back, since parsing drops part of some nicknames and reformats dates.
+				entries.ForEach(entry => ReadViSuVersion(entry));
+				return entries;
+			}
+			catch (FileNotFoundException)
+			{
+				Debug.Log("[Version] No file for specified version.");
+				return new List<VersionSerializer>();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"[Version] + {e}");
 				return null;
-
-			foreach (var file in fileDirInfo)
-			{
-				// The first file, in GetFiles order, whose name contains the generic name is used.
-				if (file.Name.Contains(genericName))
-				{
-					return ParseVersionFile(file);
-				}
-			}
-
-			Debug.Log("[Version] No file for specified version.");
-			return null;
+			}
 		}
 
 		private static FileInfo[] GetVersionDir()
@@ -218,20 +259,30 @@
 			return directory.GetFiles();
 		}
 
+		private static string ReadVersionText(string path)
+		{
+			return RetryWhileBusy(() =>
+			{
+				// FileShare.Delete lets WriteVersionFile replace the file while it is being read.
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+				using (var sr = new StreamReader(stream))
+				{
+					return sr.ReadToEnd();
+				}
+			}, FILE_TIMEOUT_MS);
+		}
+
 		private static List<ViSuVersion> ParseVersionFile(FileInfo file)
 		{
 			try
 			{
-				using (var   sr   = file.OpenText())
-				{
-					var myJsonStr = sr.ReadToEnd();
-					// An empty file gives null, the same as an unreadable one, which is why
-					// AddToVersionFile checks the file's length.
-					if (myJsonStr == "")
-						return null;
-					var container = JsonUtility.FromJson<AllVersionsSerializer>(myJsonStr);
-					return container.AllVersions.ConvertAll(ReadViSuVersion);
-				}
+				var myJsonStr = ReadVersionText(file.FullName);
+				// An empty file gives null, the same as an unreadable one. ReadRecordedEntries
+				// tells the two apart.
+				if (myJsonStr == "")
+					return null;
+				var container = JsonUtility.FromJson<AllVersionsSerializer>(myJsonStr);
+				return container.AllVersions.ConvertAll(ReadViSuVersion);
 			}
 			catch (Exception e)
 			{
@@ -240,20 +291,65 @@
 			}
 		}
 
-		private static void WriteVersionFile(string genericVersion, string jsonedFile)
-		{
-			try
-			{
-				// CreateText replaces the whole file, so the list passed in must already hold
-				// every earlier entry.
-				using (var sw = File.CreateText(Path.Combine(PATH_TO_VERSION_FILE, "ViSu_v" + genericVersion)))
+		/// <summary>
+		/// Must be called with the lock of the file held. The text replaces the whole file, so it
+		/// must already hold every earlier entry.
+		/// </summary>
+		private static void WriteVersionFile(string fileName, string jsonedFile)
+		{
+			var target   = Path.Combine(PATH_TO_VERSION_FILE, fileName);
+			var pending  = Path.Combine(PATH_TO_WORK_DIR, fileName + ".new");
+			var previous = Path.Combine(PATH_TO_WORK_DIR, fileName + ".previous");
+
+			// The text is complete on the share before the real file is touched, so an interrupted
+			// write only leaves a pending file, which the next call overwrites.
+			using (var sw = File.CreateText(pending))
+			{
+				sw.Write(jsonedFile);
+			}
+
+			RetryWhileBusy(() =>
+			{
+				// Replace needs an existing target; the first version of a line has none.
+				if (File.Exists(target))
+					File.Replace(pending, target, previous);
+				else
+					File.Move(pending, target);
+				return true;
+			}, FILE_TIMEOUT_MS);
+		}
+
+		/// <summary>
+		/// Disposing the stream releases the lock, as does the end of the process. The empty lock
+		/// file itself stays, because deleting it could fail another machine's attempt to open it.
+		/// </summary>
+		private static FileStream LockVersionFile(string fileName)
+		{
+			var path = Path.Combine(PATH_TO_WORK_DIR, fileName + ".lock");
+			return RetryWhileBusy(() => new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None),
+								  LOCK_TIMEOUT_MS);
+		}
+
+		/// <summary>
+		/// Repeats the action while it fails with an IOException, until the pauses add up to the
+		/// timeout. A missing file or directory is thrown at once, since waiting does not help.
+		/// </summary>
+		private static T RetryWhileBusy<T>(Func<T> action, int timeoutMs)
+		{
+			var waitedMs = 0;
+			while (true)
+			{
+				try
 				{
-					sw.Write(jsonedFile);
+					return action();
 				}
-			}
-			catch (IOException e)
-			{
-				Debug.LogError($"[VERSION] Can't write version {e}");
+				catch (IOException e) when (waitedMs < timeoutMs
+											&& !(e is FileNotFoundException)
+											&& !(e is DirectoryNotFoundException))
+				{
+					Thread.Sleep(RETRY_DELAY_MS);
+					waitedMs += RETRY_DELAY_MS;
+				}
 			}
 		}
 
@@ -301,6 +397,14 @@
 	{
 		public List<VersionSerializer> AllVersions;
 
+		/// <summary>
+		/// Takes entries that are already in their stored form, without converting them.
+		/// </summary>
+		public AllVersionsSerializer(List<VersionSerializer> entries)
+		{
+			AllVersions = entries;
+		}
+
 		public AllVersionsSerializer(List<ViSuVersion> viSuVersions)
 		{
 			var serializers = new List<VersionSerializer>();
